After a successful recharge, reward popups are built from the commodity's "type,id,count" lists. If one entry has fewer than three fields, the result handler throws part-way: later rewards never appear and the rest of the success handling is skipped. The diamond total computed when an order is placed fails the same way on a short diamond entry. An incomplete entry should simply be passed over, with a warning in the log when popups are shown, while every complete entry still counts. All three recharge result handlers should treat these lists identically, for both base and first-double rewards.

Three handlers turn a finished recharge into reward popups: ReceivePaySendStatusNotify, the one that reads GS2C_Pay_Get_Appstore_Receipt_Status_Res, and the one that reads GS2C_Pay_GooglePlay_Res. Each takes the pending CommodityData, splits virtualCurrency on '|', splits each piece on ',', and fills a PlayerRewardDataParam from fields 0, 1 and 2. For a first-double commodity, each then runs the same loop again over virtualCurrencyReward. That makes six copies of one loop.

None of the six loops looks at array2.Length before it reads array2[1] and array2[2]. An entry with one or two fields therefore raises IndexOutOfRangeException inside the packet handler. The present comment in ReceivePaySendStatusNotify even says so: every entry needs three fields, or the array indexing throws. The strings probably come from the server's goods list, so one badly typed entry there is enough to reach this point.

The exception costs more than a missing popup. In ReceivePaySendStatusNotify, the loops run before ShopDataManager.PayCommodityData is set to null and before TDGAPaySuccess is called. In the receipt handler, they run before TDGAPaySuccess and the 90024 tip. So a display string with a missing comma can prevent a successful recharge from being recorded and confirmed to the player, although the server has already reported success.

Take "2,0,60|5,1001|5,1002,1" as virtualCurrency. Under the present loop, the first entry shows a popup for 60 of type 2. The second entry splits into two fields, so array2[2] throws. The third entry never gets its popup, and nothing after the loop in that handler runs. Under the new loop, the first popup appears, the second entry is logged and passed over, and the popup for one of item 1002 appears. The handler then carries on normally.

A trailing separator is a more ordinary mistake with the same effect. "2,0,60|" splits into "2,0,60" and an empty string, and the empty string splits into a single empty field. Today array2[1] throws on that last piece, after the only real reward has been shown. With a length check, the empty piece falls into the same skip as any other short entry, so I need no special rule for it.

The cure is to put the loop in one private method, ShowVirtualCurrencyRewards, and call it from all six places with the relevant string. Adding a length check to each copy would also stop the exception. However, it would leave six checks to keep in step, and the comment above the line that clears PayCommodityData already warns that any change to the reward block has to be made in all three places.

I considered wrapping each loop in a try/catch so that the handler could finish. That would rescue the later steps, but it would still abandon every entry after the bad one, and it would also hide exceptions thrown by ShowReward itself, which have nothing to do with a malformed string. Checking the field count before indexing handles only the case that is wrong and leaves all other failures visible.

A skipped entry must not vanish without trace, because the exception at least leaves evidence today. The method therefore writes a Debug.LogWarning with the text of the entry, so whoever maintains the goods data can find it. I skip the entry rather than show a popup with a guessed item or count. A wrong amount on a recharge popup would mislead the player more than a missing one, and the popup is probably only a display, not the grant itself.

The order path has a smaller version of the same fault. The presentDiamond sum parses the first field and reads array2[2] only when the type is 2. A short "5,1001" is therefore harmless there, but "2,0" throws. For "2,0,60|2,0", the present code adds 60 and then fails on the second entry. With array2.Length > 2 added to the condition, the sum ends at 60 and the method continues.

I leave that loop where it stands instead of merging it with the popup loop. It sums counts for one type and never builds a PlayerRewardDataParam, so sharing would mean returning parsed entries in some collection just to replace a few lines. One extra condition is enough. It also writes no warning, since the same virtualCurrency string is normally read again when the recharge result arrives, and the popup method reports the entry then.

I also leave the first-double steps inside the handlers. They blank orderId, clear the flag and write the commodity back to the shop table, which is state handling rather than parsing. Only the bonus loop that ends them is shared. The order matters: base rewards first, then the first-double steps, then the bonus popups. Calling the new method at exactly the two points where the loops stand keeps that order.

For well-formed strings, nothing the player sees should change. The method parses the type with the same second argument of 2, sets sourceType to 0, and shows popups in the order of the string. A null or empty string returns at once, which replaces the IsNullOrEmpty test around each loop. An entry with more than three fields still uses its first three, because only a length below three is rejected. Non-numeric fields go to StrParser exactly as they do now.

Two comments become false and need new wording. The one on presentDiamond explains why short entries of other types are safe there, and it should now say that any entry with fewer than three fields stays out of the sum. The one above the clearing of PayCommodityData says the whole reward block is repeated, while only the first-double steps will be. The format description with its example belongs above the new method, where the parsing happens. NetReceiver is a partial class, so it still has to be checked that no other part already uses the method's name.

A test should send a matching success through each of the three handlers with "2,0,60|5,1001|5,1002,1". It should expect two popups in order, one warning, and the call to TDGAPaySuccess. A first-double case with a short entry in virtualCurrencyReward should show the complete bonus entries and also finish. For the order handler, "2,0,60|2,0" should give a presentDiamond of 60, and "2,0,60|5,1001,1" should give 60 as it does today.

@@ -245,8 +245,8 @@
 
             // presentDiamond is the summed count of the virtualCurrency entries whose first field
             // parses to 2. virtualCurrency holds '|'-separated "type,id,count" entries, so
-            // "2,0,60|5,1001,1" gives 60. The third field is read only for type-2 entries, so a
-            // short entry of another type is not indexed past its end here.
+            // "2,0,60|5,1001,1" gives 60. An entry with fewer than three fields is left out of
+            // the sum, whatever its type.
             int presentDiamond = 0;
             if (!string.IsNullOrEmpty(ShopDataManager.PayCommodityData.virtualCurrency))
             {
@@ -255,7 +255,7 @@
                 {
                     string[] array2 = array[i].Split(',');
                     int itemType = StrParser.ParseDecInt(array2[0], 2);
-                    if (itemType == 2)
+                    if (itemType == 2 && array2.Length > 2)
                     {
                         presentDiamond += StrParser.ParseDecInt(array2[2]);
                     }
@@ -340,6 +340,36 @@
             {
                 
             }
+        }
+    }
+
+    // Each '|'-separated "type,id,count" entry becomes one reward popup with sourceType 0, in the
+    // order of the string. For example, "2,0,60|5,1001,1" shows two rewards: 60 of type 2, and 1
+    // of item 1001 with type 5. An entry with fewer than three comma-separated fields is logged
+    // and skipped, so one bad entry stops neither the other popups nor the calling handler. A
+    // null or empty string shows nothing.
+    private void ShowVirtualCurrencyRewards(string virtualCurrency)
+    {
+        if (string.IsNullOrEmpty(virtualCurrency))
+        {
+            return;
+        }
+
+        string[] array = virtualCurrency.Split('|');
+        for (int i = 0; i < array.Length; ++i)
+        {
+            string[] array2 = array[i].Split(',');
+            if (array2.Length < 3)
+            {
+                Debug.LogWarning("[GUIVipStore]: ShowVirtualCurrencyRewards skipped incomplete entry \"" + array[i] + "\"");
+                continue;
+            }
+            PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
+            param.itemType = StrParser.ParseDecInt(array2[0], 2);
+            param.sourceType = 0;
+            param.itemId = StrParser.ParseDecInt(array2[1]);
+            param.itemCount = StrParser.ParseDecInt(array2[2]);
+            UIWindowMgr.ShowReward(param);
         }
     }
 
@@ -357,24 +387,7 @@
             if (ShopDataManager.PayCommodityData != null && ShopDataManager.PayCommodityData.orderId == res.orderId)
             {
                 CommodityData commodityData = ShopDataManager.PayCommodityData;
-                if (!string.IsNullOrEmpty(commodityData.virtualCurrency))
-                {
-                    // Each '|'-separated "type,id,count" entry becomes one reward popup with
-                    // sourceType 0. For example, "2,0,60|5,1001,1" shows two rewards: 60 of type
-                    // 2, and 1 of item 1001 with type 5. Every entry needs three comma-separated
-                    // fields, or the array indexing throws.
-                    string[] array = commodityData.virtualCurrency.Split('|');
-                    for (int i = 0; i < array.Length; ++i)
-                    {
-                        string[] array2 = array[i].Split(',');
-                        PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
-                        param.itemType = StrParser.ParseDecInt(array2[0], 2);
-                        param.sourceType = 0;
-                        param.itemId = StrParser.ParseDecInt(array2[1]);
-                        param.itemCount = StrParser.ParseDecInt(array2[2]);
-                        UIWindowMgr.ShowReward(param);
-                    }
-                }
+                ShowVirtualCurrencyRewards(commodityData.virtualCurrency);
                 // For a first-double commodity, the order id is blanked and the flag cleared. The
                 // commodity is then written back to the shop table, and the recharge dialog row is
                 // redrawn if that dialog is open, so later displays show it without the double
@@ -390,25 +403,12 @@
                     {
                         rechargeDialog.UIRecharge.UpdateRechargeItem(commodityData);
                     }
-                    if (!string.IsNullOrEmpty(commodityData.virtualCurrencyReward))
-                    {
-                        string[] array = commodityData.virtualCurrencyReward.Split('|');
-                        for (int i = 0; i < array.Length; ++i)
-                        {
-                            string[] array2 = array[i].Split(',');
-                            PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
-                            param.itemType = StrParser.ParseDecInt(array2[0], 2);
-                            param.sourceType = 0;
-                            param.itemId = StrParser.ParseDecInt(array2[1]);
-                            param.itemCount = StrParser.ParseDecInt(array2[2]);
-                            UIWindowMgr.ShowReward(param);
-                        }
-                    }
+                    ShowVirtualCurrencyRewards(commodityData.virtualCurrencyReward);
                 }
                 // Clearing the pending commodity means a repeated push for the same order id finds
-                // no match and shows no rewards a second time. The same reward block appears in
-                // the two store result handlers below, so any change to it must be made in all
-                // three places.
+                // no match and shows no rewards a second time. The first-double steps above also
+                // appear in the two store result handlers below, so any change to them must be
+                // made in all three places.
                 ShopDataManager.PayCommodityData = null;
             }
             Singleton<Globals>.Instance.MGameDataManager.TDGAPaySuccess(res.orderId);
@@ -640,20 +640,7 @@
             if (ShopDataManager.PayCommodityData != null && ShopDataManager.PayCommodityData.orderId == res.orderId)
             {
                 CommodityData commodityData = ShopDataManager.PayCommodityData;
-                if (!string.IsNullOrEmpty(commodityData.virtualCurrency))
-                {
-                    string[] array = commodityData.virtualCurrency.Split('|');
-                    for (int i = 0; i < array.Length; ++i)
-                    {
-                        string[] array2 = array[i].Split(',');
-                        PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
-                        param.itemType = StrParser.ParseDecInt(array2[0], 2);
-                        param.sourceType = 0;
-                        param.itemId = StrParser.ParseDecInt(array2[1]);
-                        param.itemCount = StrParser.ParseDecInt(array2[2]);
-                        UIWindowMgr.ShowReward(param);
-                    }
-                }
+                ShowVirtualCurrencyRewards(commodityData.virtualCurrency);
                 if (commodityData.isFirstDouble)//判断是否双倍
                 {
                     commodityData.orderId = string.Empty;
@@ -664,20 +651,7 @@
                     {
                         rechargeDialog.UIRecharge.UpdateRechargeItem(commodityData);
                     }
-                    if (!string.IsNullOrEmpty(commodityData.virtualCurrencyReward))
-                    {
-                        string[] array = commodityData.virtualCurrencyReward.Split('|');
-                        for (int i = 0; i < array.Length; ++i)
-                        {
-                            string[] array2 = array[i].Split(',');
-                            PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
-                            param.itemType = StrParser.ParseDecInt(array2[0], 2);
-                            param.sourceType = 0;
-                            param.itemId = StrParser.ParseDecInt(array2[1]);
-                            param.itemCount = StrParser.ParseDecInt(array2[2]);
-                            UIWindowMgr.ShowReward(param);
-                        }
-                    }
+                    ShowVirtualCurrencyRewards(commodityData.virtualCurrencyReward);
                 }
             }
             Singleton<Globals>.Instance.MGameDataManager.TDGAPaySuccess(res.orderId);
@@ -710,20 +684,7 @@
             if (ShopDataManager.PayCommodityData != null && ShopDataManager.PayCommodityData.orderId == res.orderId)
             {
                 CommodityData commodityData = ShopDataManager.PayCommodityData;
-                if (!string.IsNullOrEmpty(commodityData.virtualCurrency))
-                {
-                    string[] array = commodityData.virtualCurrency.Split('|');
-                    for (int i = 0; i < array.Length; ++i)
-                    {
-                        string[] array2 = array[i].Split(',');
-                        PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
-                        param.itemType = StrParser.ParseDecInt(array2[0], 2);
-                        param.sourceType = 0;
-                        param.itemId = StrParser.ParseDecInt(array2[1]);
-                        param.itemCount = StrParser.ParseDecInt(array2[2]);
-                        UIWindowMgr.ShowReward(param);
-                    }
-                }
+                ShowVirtualCurrencyRewards(commodityData.virtualCurrency);
                 if (commodityData.isFirstDouble)//判断是否双倍
                 {
                     commodityData.orderId = string.Empty;
@@ -734,20 +695,7 @@
                     {
                         rechargeDialog.UIRecharge.UpdateRechargeItem(commodityData);
                     }
-                    if (!string.IsNullOrEmpty(commodityData.virtualCurrencyReward))
-                    {
-                        string[] array = commodityData.virtualCurrencyReward.Split('|');
-                        for (int i = 0; i < array.Length; ++i)
-                        {
-                            string[] array2 = array[i].Split(',');
-                            PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
-                            param.itemType = StrParser.ParseDecInt(array2[0], 2);
-                            param.sourceType = 0;
-                            param.itemId = StrParser.ParseDecInt(array2[1]);
-                            param.itemCount = StrParser.ParseDecInt(array2[2]);
-                            UIWindowMgr.ShowReward(param);
-                        }
-                    }
+                    ShowVirtualCurrencyRewards(commodityData.virtualCurrencyReward);
                 }
                 ShopDataManager.PayCommodityData = null;
             }
